The relay tests cover only two failure modes: nothing listening on the port, and a relay that starts answering 503 after a report has already gone through. Nothing checks that a feedback message kept after a failed send actually goes out once the relay is back. Nothing checks that a run is kept, rather than dropped, when the relay is up but answering with an error, or when the resend at the next start fails too. These are the cases most likely to lose a player's report or run quietly. The helpers should make an already-failing relay, and a relay that comes back, easy to set up.

The relay helper builds a `RelayServer` on a given port with a fresh store directory and starts it. The only way a test makes it fail is to assign `relay.Fail` afterwards. The feedback test does exactly that. It sends one report successfully, sets `relay.Fail = 503`, sends a second one and checks that "OFFLINE (503)" appears and the typed text "aim snaps late" is still on screen. The test ends there. It proves the text is kept, but not that keeping it is useful: nothing clicks SEND REPORT again once the relay works.

The telemetry test has the same shape of gap from the other side. Its offline case is a port with no listener, so the request fails at the connection. A relay that accepts the connection and returns 503 is a different path in the client. That path is an HTTP response with a status code, not a transport error. A client could plausibly treat a completed response as "delivered" and delete the pending file. The test also stops after one resend at the next start, which succeeds. It never checks what happens when that resend fails as well. If the client removed the pending file before knowing the outcome, no existing assertion would notice.

What I want is two new cases plus enough helper support that each reads as plainly as the existing ones. First, I need a relay that fails from its first request on. Setting `relay.Fail` after `StartRelay` returns would work, but it leaves a small window in which the relay is already listening and answering normally. A start that fires its pending upload immediately could slip through that window. So I give `StartRelay` an optional `fail` argument, applied before `relay.Start()`. When `fail` is 0 the helper does not touch `Fail` at all. That way I rely on nothing about what a zero status means to the relay. Every existing call, `StartRelay(FreePort())` and `StartRelay(port)`, compiles and behaves exactly as before.

Second, I need "the relay comes back". I could reset `relay.Fail` to some healthy value, but I don't know that assigning 0 restores normal answers. The file never does that, so it would be a guess. The file already shows a reliable pattern in the telemetry test: start a relay on a port that earlier had nothing, via `StartRelay(port)`. So the new helper `Recover` reads `relay.Port`, calls `relay.Stop()`, and returns `StartRelay(port)`. The result is a healthy relay on the same port with an empty store. That empty store is useful. Any file in it after recovery must have been sent after recovery, which makes `Assert.Single` a sharp check against a duplicate or an early partial send.

The feedback case takes a free port and starts the relay with `fail: 503`. It starts the host against it without deploying, dismisses the briefing, presses F8 and asserts `FeedbackPanel.IsOpen`. This is the same opening as the existing test. `Report` then types "minimap lags a frame" and clicks SEND REPORT. I wait for "OFFLINE (503)", assert the message is still on screen, and assert the store is empty. Then I swap in the recovered relay and click SEND REPORT once, without typing again. That single click is the point: the panel claims to keep the message so it can be sent, so sending it must not need retyping.

After the click, I wait until the new store has a feedback file. I give it another second so that any second send would also land, then take `Assert.Single`. As in the existing test, the id is the file name with "feedback-" and ".json" stripped. I wait for "REPORT SENT  #" + id on screen, with the two spaces exactly as the existing assertion writes them. Finally I check that the stored json holds "\"message\":\"minimap lags a frame\"". The `Until` lambdas capture the `relay` local, which is reassigned before they are created, so they read the recovered relay. The `finally` stops whichever relay is current. The failing one has already been stopped inside `Recover`.

Here is how that case plays out, first under the present lines. A relay set to 503 gives "OFFLINE (503)" and leaves the text in the panel, and nothing more is checked. So a regression where the panel clears the field on the next click, or sends an empty message, would pass every test. Under the new lines the same sequence must end with exactly one file in the recovered store. Its message must be "minimap lags a frame", and the screen must name that file's id.

The telemetry case starts the relay with `fail: 503` before the host deploys. It then kills the player through `Die`, records `RunTelemetry.LastRecord.Id`, waits for `UnityWebRequest.InFlight == 0` and half a second more, and asserts that `<id>.json` exists under `AnalyticsClient.PendingPath` and that no "run-" file was stored. The relay did receive the request here but answered 503. That is exactly the case the unreachable-port test cannot reach.

Then I quit and start again against the same, still failing, relay. A fresh start might report no requests in flight before it has even begun its resend. So I wait three seconds first, the same settle time the sharing-off part of the existing test uses. Only then do I wait for in-flight requests to drain. After that the pending file must still exist and the store must still be empty. This pins down that a failed resend keeps the run for another attempt.

Last, I recover the relay and start a third time. `run-<id>.json` must appear in the new store with "\"end\":\"dead\"". The pending directory must empty out, mirroring the assertions at the end of the resend part of the existing test. Compare one run id under each version. Under the present lines, a pending file that vanished after a 503 resend would go unnoticed, because the only resend ever exercised succeeds. Under the new lines that run must survive two failed attempts and arrive on the third start.

Host lifetime across three starts needs care. The existing crash test keeps only `relay.Stop()` in its `finally` and quits hosts inline, because hosts are replaced mid-test. I do the same in the telemetry case. Putting `host.Quit()` in the `finally` there would call it a second time on a host already quit when a later start throws. The feedback case has a single host, so it uses the `try`/`finally` with both calls, like the first test.

There are a few edge cases. `Recover` relies on the port being rebindable right after `Stop`. The existing test already rebinds a port freed by `FreePort`'s listener, and `Stop` probably releases the listening socket just as cleanly. The assertion that the 503 case shows "OFFLINE (503)" even when the very first request fails is probably right. It is the same status shown on a later failure, but the run will settle that. I make no claim about what the crash reporter does against a failing relay. Its retry policy is not something these lines show, so I leave it out rather than guess.

The new cases tighten the suite without loosening any existing check. The existing tests stay as they are, including the mid-test `relay.Fail = 503` in the first one, which covers the "worked, then stopped working" order. The new helper argument lets the "failing from the start" order sit beside it with no timing window.

@@ -27,11 +27,23 @@
             return port;
         }
 
-        static RelayServer StartRelay(int port)
+        // `fail` makes the relay answer with that status from its very first request on; left at 0
+        // the relay answers as usual.
+        static RelayServer StartRelay(int port, int fail = 0)
         {
             RelayServer relay = new RelayServer(port, Fresh.Dir());
+            if (fail != 0) relay.Fail = fail;
             relay.Start();
             return relay;
+        }
+
+        // Stops `relay` and starts a healthy one with an empty store on the same port, the way a
+        // relay comes back after an outage.
+        static RelayServer Recover(RelayServer relay)
+        {
+            int port = relay.Port;
+            relay.Stop();
+            return StartRelay(port);
         }
 
         // A start pointed at the relay's port; `deploy` skips the first start's briefing and deploys, and level-ups
@@ -125,6 +137,39 @@
                 // After a failed send, the typed message stays in the panel.
                 Assert.Contains("aim snaps late", host.Screen());
                 Assert.Single(Stored(relay, "feedback-"));
+            }
+            finally { host.Quit(); relay.Stop(); }
+        }
+
+        [Fact]
+        public void FeedbackKeptAfterErrorIsSentWithOneClickOnceRelayRecovers()
+        {
+            int port = FreePort();
+            RelayServer relay = StartRelay(port, fail: 503);
+            PlayerHost host = StartHost(Fresh.Dir(), port);
+            try
+            {
+                Onboarding.Dismiss();
+                host.Command("press F8");
+                host.Command("wait 0.2");
+                Assert.True(FeedbackPanel.IsOpen);
+
+                // The relay answers 503 from its first request on.
+                Report(host, "minimap lags a frame");
+                Assert.True(Until(host, () => host.Screen().Contains("OFFLINE (503)")));
+                Assert.Contains("minimap lags a frame", host.Screen());
+                Assert.Empty(Stored(relay, "feedback-"));
+
+                // The relay comes back: the kept message goes out with one more click, not typed again.
+                relay = Recover(relay);
+                Assert.True(Fresh.Click(host, "SEND REPORT"));
+                Assert.True(Until(host, () => Stored(relay, "feedback-").Length > 0));
+                // Time for a second send to land, if there were one.
+                host.Command("wait 1");
+                string file = Assert.Single(Stored(relay, "feedback-"));
+                string id = Path.GetFileNameWithoutExtension(file).Substring("feedback-".Length);
+                Assert.True(Until(host, () => host.Screen().Contains("REPORT SENT  #" + id)));
+                Assert.Contains("\"message\":\"minimap lags a frame\"", File.ReadAllText(file));
             }
             finally { host.Quit(); relay.Stop(); }
         }
@@ -180,6 +225,46 @@
         }
 
         [Fact]
+        public void RunJsonKeptWhileRelayAnswersErrorAndKeptAgainWhenResendFails()
+        {
+            string dir = Fresh.Dir();
+            int port = FreePort();
+            // The relay is up but answers 503, so the upload reaches it and still fails.
+            RelayServer relay = StartRelay(port, fail: 503);
+            try
+            {
+                PlayerHost host = StartHost(dir, port, deploy: true);
+                Die(host);
+                string id = RunTelemetry.LastRecord.Id;
+                Assert.True(Until(host, () => UnityWebRequest.InFlight == 0));
+                host.Command("wait 0.5");
+                Assert.True(File.Exists(Path.Combine(AnalyticsClient.PendingPath, id + ".json")));
+                Assert.Empty(Stored(relay, "run-"));
+                host.Quit();
+
+                // Still 503 at the next start: the resend fails and the pending run is not dropped.
+                host = StartHost(dir, port);
+                // The resend is given time to start before the wait for requests to finish.
+                host.Command("wait 3");
+                Assert.True(Until(host, () => UnityWebRequest.InFlight == 0));
+                host.Command("wait 0.5");
+                Assert.True(File.Exists(Path.Combine(AnalyticsClient.PendingPath, id + ".json")));
+                Assert.Empty(Stored(relay, "run-"));
+                host.Quit();
+
+                // The relay recovers, so the third start sends the run and removes its pending file.
+                relay = Recover(relay);
+                host = StartHost(dir, port);
+                string stored = Path.Combine(relay.Store, "run-" + id + ".json");
+                Assert.True(Until(host, () => File.Exists(stored)));
+                Assert.Contains("\"end\":\"dead\"", File.ReadAllText(stored));
+                Assert.True(Until(host, () => Directory.GetFiles(AnalyticsClient.PendingPath).Length == 0));
+                host.Quit();
+            }
+            finally { relay.Stop(); }
+        }
+
+        [Fact]
         public void KilledProcessSendsOneCrashReportWithPreviousLogReloadAndCleanQuitNone()
         {
             string dir = Fresh.Dir();
